When a token exchange fails, the exceptions say only that it failed or that no access token came back. They should say which endpoint was involved and what the server reported instead, without exposing credential values, so that a misconfigured client can be diagnosed from the exception chain.

Today any failure in the exchange surfaces as "Failed to exchange a token" with the cause attached, and a reply without an access token gives the cause "No access token has been returned". Neither text says where the request went or what came back. Yet at that point the code holds both the endpoint and the whole reply as a string dictionary, so the useful facts are dropped just when they are needed. OAuth2Service awaits this exchange in more than one place, so a bare message is hard to place.

I put the endpoint in the outer message, because it applies to every failure, and the reply details in the inner one, because only a parsed reply has them. OAuth 2.0 defines error and error_description for this purpose, so those two values are quoted. For any other reply I list field names only: dumping the dictionary would be simpler, but a refresh or identity token could then land in a log. Putting the details in the message also needs no logger dependency and leaves the exception types and nesting alone.

Take a reply with error set to invalid_grant and error_description set to Code expired. The inner message is now just "No access token has been returned"; it becomes "No access token has been returned: invalid_grant (Code expired)". A reply holding only id_token and token_type gives the same bare text today, and will end with "; fields received: id_token, token_type". Without a description the parentheses disappear, an empty error counts as absent, and an empty reply reads "none".

Tests should pin those forms, check that the id_token value appears in neither message, and check that the outer message contains the endpoint. The endpoint is printed whole, which is fine as long as its query carries nothing secret, as is probably the case for a token endpoint. Two things still have to be checked: that no code compares the old texts, and whether the HTTP helper throws on an error status before the body is parsed, in which case the reported error only helps for servers that answer with a success status.

@@ -45,7 +45,7 @@
                 return ProcessResult(result);
             }
             catch (Exception ex) {
-                throw new AuthenticationFailedException("Failed to exchange a token", ex);
+                throw new AuthenticationFailedException($"Failed to exchange a token at {endpointUri}", ex);
             }
         }
 
@@ -56,10 +56,25 @@
 
             var authenticationResult = new WebAuthenticatorResult(rawResult);
             if (authenticationResult.AccessToken == null) {
-                throw new AuthenticationFailedException("No access token has been returned");
+                throw new AuthenticationFailedException(DescribeMissingToken(rawResult));
             }
 
             return authenticationResult;
         }
+
+        // Quotes the error reported by the server, if any. Otherwise only the names of the received
+        // fields are given, because their values may be credentials.
+        private static string DescribeMissingToken(IDictionary<string, string> rawResult) {
+            const string message = "No access token has been returned";
+            if (rawResult.TryGetValue("error", out var error) && !string.IsNullOrEmpty(error)) {
+                return rawResult.TryGetValue("error_description", out var description)
+                    && !string.IsNullOrEmpty(description)
+                    ? $"{message}: {error} ({description})"
+                    : $"{message}: {error}";
+            }
+
+            var fields = rawResult.Count > 0 ? string.Join(", ", rawResult.Keys) : "none";
+            return $"{message}; fields received: {fields}";
+        }
     }
 }
